A spectrum tuning assignment exposes its fade and delay times only as raw strings, so every caller that wants to calculate with them has to parse and format the text itself and may do it differently. Let callers read, set and construct these times as real durations, and ask how long the whole assignment runs, delay plus fade. Text that is not a clock-style time must give no duration rather than a guess, and must stay untouched. Negative durations must be rejected. The existing string members, the constructor and the XML and JSON output must stay as they are.

FadeTime is a string property that reads and writes the property store under PropertyType.FadeTime, and the constructor takes both fadeTime and delayTime as strings. Nothing in the class says what the text means. Code that wants to show a fade length, or wait until a scene settles, has to parse the text itself, and code that starts from a TimeSpan has to choose a format itself.

The cause is that the type models only the transport form of these two values. Level and Vibrancy are passed to the constructor as nullable integers, so they can be used directly, while the times stay opaque. The right place for one shared interpretation is this class, because it owns both values and already decides when each one counts as set.

I want the string to remain the only stored value. FadeDuration and DelayDuration are therefore views: the getter parses the current text, and the setter formats a TimeSpan and assigns it through the existing string property. There is no second field that can drift from the first, and a value that arrives through deserialization is readable as a duration at once.

The alternative is to change FadeTime itself to TimeSpan?. That would break every caller that passes or reads a string, and it would lose any text the parser does not understand. It would also move the format decision into serialization, where a server may depend on the exact characters. Views beside the strings avoid all three problems.

Another tempting step is a constructor overload that takes TimeSpan? for the last two parameters. It would break source compatibility in a quiet way: a call that passes null for both times is valid today, and null converts equally well to string and to TimeSpan?, so the call would become ambiguous. A static method with its own name, CreateWithDurations, offers the same convenience without touching overload resolution for the existing constructor.

Parsing needs more care than TimeSpan.TryParse gives. That method reads the bare text "2" as two days, which is almost certainly not what anybody means by a fade time. I use TryParseExact with an explicit list of formats instead, all of which require hours, minutes and seconds, with optional leading days and optional fractional seconds. A bare number or an hours-and-minutes text such as "2:30" matches none of them and gives null.

The assumption behind that list is that the protocol writes its times in clock style. That is probably so for string-typed times like these, but it should be checked against real server payloads. If it turns out to be wrong, the damage is limited: the duration reads as null, and the string is still there exactly as received. The formats sit in one array, so a further form has one obvious place to go.

For writing I choose the constant "c" format with the invariant culture. Two seconds becomes "00:00:02", two and a half seconds becomes "00:00:02.5000000", and twenty-five hours becomes "1.01:00:00". All three forms are covered by the accepted list, so a duration that is set can be read back without loss. Truncating to whole seconds would look tidier, but it would silently change the caller's value.

A negative TimeSpan has no meaning as a fade or a delay, and the accepted formats would not read its text back either. The formatting helper therefore throws ArgumentOutOfRangeException before anything is stored. The string setter keeps accepting whatever it accepts now, because tightening it could reject data that callers or the server already supply. Setting a duration to null stores null text, which is the same unset state that the string property has.

TotalDuration needs three separate answers. If neither time is set, there is nothing to report and the result is null. If only one is set, the other counts as zero. If one is set but its text is unreadable, the total must be null as well, because counting that text as zero would present a wrong sum as a fact. The lifted addition on TimeSpan? gives the last case without extra code. Only absurdly long times, more than ten million days together, could overflow the sum.

Take an assignment with FadeTime "00:00:02" and DelayTime "00:01:30". Today a caller gets those two strings and no more. With the new members, FadeDuration is two seconds, DelayDuration is ninety seconds, and TotalDuration is 00:01:32. Now take FadeTime "2" with no delay. Today that is the string "2"; afterwards it is still the string "2", FadeDuration is null and TotalDuration is null, while HasData remains true because FadeTimeSpecified looks only at whether the text is empty.

Serialization is the part most easily broken by accident. XmlSerializer picks up public read-write properties by default, so the two settable views would appear as extra elements unless they carry XmlIgnore. For JSON, the data contract is opt-in, and none of the new properties has a DataMember attribute, so they stay out. I put XmlIgnore on TotalDuration too, which states the intent even though it has no setter.

HasData and Clone need no change in behaviour. HasData already counts the times through their string checks, and the duration views add no state of their own. Clone passes FadeTime and DelayTime on as strings, so unreadable text survives a copy. OneSpectrumTuningLevelAssignmentDefinition uses HasData to decide whether its assignment is specified, so it matters that this answer does not start to depend on parsing. I do want the comments there to say so, because a reader who sees the new views may otherwise wonder.

Tests should pin the round trip for zero, whole seconds, fractional seconds and more than one day, and check that zero stores "00:00:00" and so stays distinct from unset. They should check that "2" and "2:30" give null without altering the string, that a negative value throws and leaves the old text in place, and that TotalDuration covers the none, one, both and unreadable cases. A last pair should serialize an assignment to XML and to JSON and confirm that only the known names appear.

@@ -5,9 +5,13 @@
  * JSON. Nullable integers go through int surrogates for XML, while objects and strings go through
  * surrogates that return null when they carry nothing, so empty values are left out. HasData is
  * true when the reference or any field has data, and Clone copies the href and deep-copies the
- * nested objects.
+ * nested objects. Fade and delay times are stored and serialized as text only; FadeDuration,
+ * DelayDuration and TotalDuration are views that interpret that text and are never serialized
+ * themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +29,22 @@
     [DataContract]
     public class SpectrumTuningLevelAssignmentDefinition : SpectrumTuningLevelAssignmentHyperReference
     {
+        #region - Fields -
+
+        /// <summary>
+        /// Time texts that can be read as a duration. Hours, minutes and seconds are always
+        /// required, so a bare number is not mistaken for a count of days.
+        /// </summary>
+        private static readonly string[] DurationFormats =
+        {
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF",
+            @"d\.hh\:mm\:ss",
+            @"d\.hh\:mm\:ss\.FFFFFFF"
+        };
+
+        #endregion
+
         #region - Constructors -
 
         public SpectrumTuningLevelAssignmentDefinition() : base()
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// Href goes to the base constructor. The other values go through the setters, so each
-        /// lands under its own key.
+        /// lands under its own key. Fade and delay text is stored as given; CreateWithDurations
+        /// takes durations instead.
         /// </summary>
         public SpectrumTuningLevelAssignmentDefinition(string href, AssignableResourceHyperReference assignableResource, int? level, int? vibrancy, ColorTuningStatus colorTuningStatus, string fadeTime, string delayTime) : base(href)
         {
@@ -49,6 +70,17 @@
             DelayTime = delayTime;
         }
 
+        /// <summary>
+        /// Builds an assignment from durations. This is a named method and not a constructor
+        /// overload, because a call passing null for both times would then be ambiguous.
+        /// </summary>
+        public static SpectrumTuningLevelAssignmentDefinition CreateWithDurations(string href, AssignableResourceHyperReference assignableResource, int? level, int? vibrancy, ColorTuningStatus colorTuningStatus, TimeSpan? fadeDuration, TimeSpan? delayDuration)
+        {
+            string fadeTime = FormatDuration(fadeDuration, nameof(fadeDuration));
+            string delayTime = FormatDuration(delayDuration, nameof(delayDuration));
+            return new SpectrumTuningLevelAssignmentDefinition(href, assignableResource, level, vibrancy, colorTuningStatus, fadeTime, delayTime);
+        }
+
         #endregion
 
         #region - Properties -
@@ -95,6 +127,10 @@
             }
             set { this.ColorTuningStatus = value; }
         }
+        /// <summary>
+        /// The fade time exactly as received or assigned. Any text is accepted; FadeDuration
+        /// gives its meaning as a duration.
+        /// </summary>
         [XmlElement]
         public string FadeTime { get { return GetValue<string>(PropertyType.FadeTime); } set { UpdateValue(PropertyType.FadeTime, value); } }
         [XmlIgnore]
@@ -109,6 +145,16 @@
             }
             set { this.FadeTime = value; }
         }
+        /// <summary>
+        /// FadeTime as a duration, or null when the text is not set or is not a clock-style time.
+        /// Setting it replaces the FadeTime text; negative values are rejected.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? FadeDuration
+        {
+            get { return ParseDuration(FadeTime); }
+            set { this.FadeTime = FormatDuration(value, nameof(value)); }
+        }
         [XmlElement]
         public string DelayTime { get { return GetValue<string>(PropertyType.DelayTime); } set { UpdateValue(PropertyType.DelayTime, value); } }
         /// <summary>
@@ -128,8 +174,38 @@
             set { this.DelayTime = value; }
         }
         /// <summary>
+        /// DelayTime as a duration, under the same rules as FadeDuration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DelayDuration
+        {
+            get { return ParseDuration(DelayTime); }
+            set { this.DelayTime = FormatDuration(value, nameof(value)); }
+        }
+        /// <summary>
+        /// Time from the start of the assignment to the end of its fade: delay plus fade. A time
+        /// that is not set counts as zero. The result is null when neither time is set, or when a
+        /// time is set but cannot be read as a duration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                if (!DelayTimeSpecified && !FadeTimeSpecified)
+                {
+                    return null;
+                }
+
+                TimeSpan? delay = DelayTimeSpecified ? DelayDuration : TimeSpan.Zero;
+                TimeSpan? fade = FadeTimeSpecified ? FadeDuration : TimeSpan.Zero;
+                return delay + fade;
+            }
+        }
+        /// <summary>
         /// Level and Vibrancy count by presence, not by value. Level = 0 with everything else empty
-        /// still gives true, while FadeTime = "" alone gives false.
+        /// still gives true, while FadeTime = "" alone gives false. Fade and delay count by their
+        /// text, even when it cannot be read as a duration.
         /// </summary>
         public override bool HasData => base.HasData || AssignableResourceSpecified || Level != null || Vibrancy != null || ColorTuningStatusSpecified || FadeTimeSpecified || DelayTimeSpecified;
 
@@ -141,9 +217,47 @@
 
         /// <summary>
         /// AssignableResource and ColorTuningStatus are cloned, with null staying null. Href, the
-        /// integers and the immutable strings are copied as values.
+        /// integers and the immutable strings are copied as values. Fade and delay are copied as
+        /// text, so text that cannot be read as a duration survives.
         /// </summary>
         public override object Clone() => new SpectrumTuningLevelAssignmentDefinition(Href, AssignableResource == null ? null : (AssignableResourceHyperReference)AssignableResource.Clone(), Level, Vibrancy, ColorTuningStatus == null ? null : (ColorTuningStatus)ColorTuningStatus.Clone(), FadeTime, DelayTime);
+
+        #endregion
+
+        #region - Durations -
+
+        /// <summary>
+        /// Gives null for missing text and for text in none of the DurationFormats.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            TimeSpan duration;
+            if (TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out duration))
+            {
+                return duration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the constant format, for example 00:00:02, which ParseDuration reads back
+        /// without loss. Null stays null.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration, string parameterName)
+        {
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+
+            if (duration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, duration.Value, "A fade or delay duration cannot be negative.");
+            }
+
+            return duration.Value.ToString("c", CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
